Zone files can only be loaded back onto the pages they were saved for: a zone stored for page 1 always lands on the document's first page, and zones for any page number beyond the page count are quietly dropped. Two common workflows therefore fail. One is a form template whose single page of zones should apply to every page, or to a chosen range. The other is zones saved for a few pages that belong to pages appended later in the document. Loading zones should support both placements and report how many pages changed.

Zone loading today goes through one private routine. It calls Module1.ReadXML with the file name or stream and the document, and gets back a dictionary of zone collections keyed by page number. For each entry it treats the key as a 1-based page number. If the key lies between 1 and Pages.Count, it hands the collection to ClearAndCopyZones on the page at index key - 1. Any other key is skipped without a word. Both public LoadZones overloads check their argument, run CheckIfOk and then call this routine. Nothing tells the caller how many pages were actually touched.

That one-to-one mapping is the whole limitation. Take a zones file saved from a one-page form, with only key 1, loaded into a six-page scan of that form filled in six times. Only page index 0 gets zones, and pages 1 to 5 keep whatever they had. Or take a zones file with keys 1, 2 and 3, saved for the first three pages of another document, where those three pages have been appended as indices 3 to 5 of the current document. Loading it overwrites the zones on indices 0 to 2, which are the wrong pages, and the intended ones get nothing. A caller who wants either result now has to read the zones, walk the pages and copy zones by hand. That means reaching for internals the public surface does not expose.

I want two new ways to place loaded zones, each with a file-name and a stream form to match the existing overloads. The first is offset placement, which I'll call LoadZonesAt. The caller gives the index of the page that should receive the zones stored for page number 1, and every later page number follows from there. The second is template placement, which I'll call LoadZonesTemplate. The caller names one page number inside the zones data and a range of document pages, and that single collection is copied onto every page in the range. Both return the number of pages whose zones were replaced, so a caller can tell when part of the data landed nowhere.

The code already suggests an alternative: a new overload of LoadZones with extra integers. I am keeping distinct names instead. LoadZones(Stream) and LoadZones(string) are part of IOcrDocument and must keep their void signatures, so a same-named overload that returns a count would read oddly next to them. Two differently shaped integer lists under one name would also be easy to mix up. Distinct names make the two placements obvious at the call site.

The offset mode is a straight generalisation of what the private routine already does, so I am turning that routine into ApplyZones(fileName, stream, firstPageIndex), which returns the count. The old private LoadZones(fileName, stream) stays and simply calls ApplyZones with an index of 0. I keep it because other parts of this partial class may call it, and it costs nothing to preserve. The existing public overloads keep calling it exactly as before.

I need to be careful that offset 0 reproduces today's behaviour exactly. Today a key is used when key >= 1 and key <= Count. In ApplyZones I skip keys below 1. I then use a key only when key - 1 < pageCount - firstPageIndex, which with firstPageIndex 0 is key - 1 < Count, the same as key <= Count. The target index is firstPageIndex + key - 1, which for 0 is key - 1, as before. I write the bound as a subtraction rather than adding the key to the index first. A huge key from a hand-edited file therefore cannot overflow into a negative index and throw where today it is silently skipped. The page count is read once before the loop rather than per entry. ClearAndCopyZones replaces zones and should not change the number of pages, though that is probably so rather than something I have pinned down.

With the three-key file from above on a six-page document, LoadZonesAt(stream, 3) sends key 1 to index 3, key 2 to 4 and key 3 to 5, and returns 3. Indices 0 to 2 are untouched. LoadZonesAt(stream, 4) sends keys 1 and 2 to indices 4 and 5. Key 3 would need index 6, and 3 - 1 < 6 - 4 is false, so it is skipped and the call returns 2. The plain LoadZones on the same file still updates indices 0 to 2 and returns nothing, as it does now.

For the offset mode, the starting index has to be a real page: at least 0 and less than Pages.Count. Otherwise I throw ArgumentOutOfRangeException naming firstPageIndex. This check happens only in the public LoadZonesAt methods and not inside ApplyZones. On an empty document the existing LoadZones must keep silently doing nothing, and validating inside ApplyZones would break that. The check runs after CheckIfOk, because Count requires the engine to be started and I want the not-started error to win, as it does everywhere else in this class.

The template mode gets its own helper, ApplyZonesTemplate. Before touching the stream it checks that sourcePageNumber is at least 1 and resolves the page range. Validating first means a bad range fails without consuming the caller's stream or parsing a file for nothing. The range follows the usual convention: firstPageIndex must be a valid index, and lastPageIndex is either -1 for the last page or an index from firstPageIndex up to Count - 1. On an empty document any call fails on firstPageIndex, since 0 >= 0 is already out of range.

Once the zones are read, a missing source page number is an error rather than a silent no-op. If the dictionary has no entry for sourcePageNumber, I throw ArgumentException naming that parameter, and no page has been touched at that point. Silently clearing or skipping the range would hide a simple mistake such as asking for page 2 of a one-page template.

With a single-page template file (only key 1) and a six-page document, LoadZonesTemplate(file, 1, 0, -1) resolves the last index to 5 and copies the key 1 collection onto indices 0 through 5, returning 6. LoadZonesTemplate(file, 1, 2, 3) touches only indices 2 and 3 and returns 2. LoadZonesTemplate(file, 2, 0, -1) throws ArgumentException because the data has no key 2, and all six pages keep their zones.

The template mode passes the same IOcrZoneCollection to ClearAndCopyZones on several pages. The method's name says it copies, so each page should end up with its own zones and not share one live collection. That is probably so, but it still has to be checked. A test should change a zone on one page after a template load and confirm that the other pages in the range do not change with it.

Beyond the public methods, the Internal region gets two small helpers. CheckPageIndex validates a single index against _pages.Count under a given parameter name. ResolveLastPageIndex applies the -1 rule and checks the range. Keeping them apart keeps the public methods short and gives both placement modes the same messages. The header comment at the top of the class gets a sentence on the new placements, since it currently describes zones only as being loaded and saved.

Tests should pin down the following:
- The old LoadZones still ignores keys 0 and Count + 1 and updates the same pages as before.
- LoadZonesAt maps keys by the offset and returns the number of pages it placed, leaving out keys that run past the end.
- LoadZonesAt throws for -1 and for Count.
- LoadZonesTemplate with -1 covers through the last page.
- An inverted range, or a lastPageIndex of Count, throws before the stream position moves.
- A missing source page number throws and leaves every page unchanged.
- All new methods raise the not-started error when the engine is not started.

@@ -5,7 +5,9 @@
  * first run CheckIfOk so the engine must be started. The page collection calls back into
  * PrepareRasterCodecs before it loads or exports images, which re-copies the engine's codec
  * options while UseEngineInstanceOptions is true. Disposal clears the pages before dropping the
- * engine reference, because removing a page goes through the owning engine.
+ * engine reference, because removing a page goes through the owning engine. Zones can also be
+ * placed on other pages than the ones they were saved for: shifted to start at a given page, or
+ * taken from one page of the zones data and copied onto every page of a range.
  */
 using System;
 using System.Collections.Generic;
@@ -261,19 +263,130 @@
          LoadZones(fileName, null);
       }
 
+      /// <summary>
+      /// Loads zones from a zones stream onto the pages starting at <paramref name="firstPageIndex" />:
+      /// the zones saved for page number 1 go to that page, page number 2 to the next one, and so on.
+      /// Page numbers that would land past the last page of the document are skipped.
+      /// </summary>
+      /// <param name="stream">The stream holding the zones data.</param>
+      /// <param name="firstPageIndex">0-based index of the page that receives the zones of page number 1.</param>
+      /// <returns>The number of pages whose zones were replaced.</returns>
+      public virtual int LoadZonesAt(System.IO.Stream stream, int firstPageIndex)
+      {
+         if (stream == null)
+            throw new ArgumentNullException("stream");
+
+         CheckIfOk();
+         CheckPageIndex(firstPageIndex, "firstPageIndex");
+
+         return ApplyZones(null, stream, firstPageIndex);
+      }
+
+      /// <summary>
+      /// Loads zones from a zones file onto the pages starting at <paramref name="firstPageIndex" />:
+      /// the zones saved for page number 1 go to that page, page number 2 to the next one, and so on.
+      /// Page numbers that would land past the last page of the document are skipped.
+      /// </summary>
+      /// <param name="fileName">The file holding the zones data.</param>
+      /// <param name="firstPageIndex">0-based index of the page that receives the zones of page number 1.</param>
+      /// <returns>The number of pages whose zones were replaced.</returns>
+      public virtual int LoadZonesAt(string fileName, int firstPageIndex)
+      {
+         if (fileName == null)
+            throw new ArgumentNullException("fileName");
+
+         CheckIfOk();
+         CheckPageIndex(firstPageIndex, "firstPageIndex");
+
+         return ApplyZones(fileName, null, firstPageIndex);
+      }
+
+      /// <summary>
+      /// Loads the zones stored for <paramref name="sourcePageNumber" /> in a zones stream and copies them
+      /// onto every page from <paramref name="firstPageIndex" /> to <paramref name="lastPageIndex" />.
+      /// </summary>
+      /// <param name="stream">The stream holding the zones data.</param>
+      /// <param name="sourcePageNumber">1-based page number in the zones data whose zones are used.</param>
+      /// <param name="firstPageIndex">0-based index of the first page to update.</param>
+      /// <param name="lastPageIndex">0-based index of the last page to update, or -1 for the last page of the document.</param>
+      /// <returns>The number of pages whose zones were replaced.</returns>
+      public virtual int LoadZonesTemplate(System.IO.Stream stream, int sourcePageNumber, int firstPageIndex, int lastPageIndex)
+      {
+         if (stream == null)
+            throw new ArgumentNullException("stream");
+
+         CheckIfOk();
+
+         return ApplyZonesTemplate(null, stream, sourcePageNumber, firstPageIndex, lastPageIndex);
+      }
+
+      /// <summary>
+      /// Loads the zones stored for <paramref name="sourcePageNumber" /> in a zones file and copies them
+      /// onto every page from <paramref name="firstPageIndex" /> to <paramref name="lastPageIndex" />.
+      /// </summary>
+      /// <param name="fileName">The file holding the zones data.</param>
+      /// <param name="sourcePageNumber">1-based page number in the zones data whose zones are used.</param>
+      /// <param name="firstPageIndex">0-based index of the first page to update.</param>
+      /// <param name="lastPageIndex">0-based index of the last page to update, or -1 for the last page of the document.</param>
+      /// <returns>The number of pages whose zones were replaced.</returns>
+      public virtual int LoadZonesTemplate(string fileName, int sourcePageNumber, int firstPageIndex, int lastPageIndex)
+      {
+         if (fileName == null)
+            throw new ArgumentNullException("fileName");
+
+         CheckIfOk();
+
+         return ApplyZonesTemplate(fileName, null, sourcePageNumber, firstPageIndex, lastPageIndex);
+      }
+
       private void LoadZones(string fileName, Stream stream)
+      {
+         // Zones saved for page number 1 go to the first page of the document.
+         ApplyZones(fileName, stream, 0);
+      }
+
+      private int ApplyZones(string fileName, Stream stream, int firstPageIndex)
       {
          // ReadXML returns the zone collections keyed by page number.
          Dictionary<int, IOcrZoneCollection> zones = Module1.ReadXML(fileName, stream, this);
+         int pageCount = this.Pages.Count;
+         int updatedPages = 0;
          foreach (KeyValuePair<int, IOcrZoneCollection> kpv in zones)
          {
-            // Keys outside 1..Pages.Count are skipped without error; with three pages, keys 0 or 4
-            // change nothing.
-            int pageIndex = kpv.Key;
-            // Keys are treated as 1-based page numbers, since the page used is at index key - 1.
-            if (pageIndex >= 1 && pageIndex <= this.Pages.Count)
-               (this.Pages[pageIndex - 1] as OcrPage).ClearAndCopyZones(kpv.Value);
-         }
+            // Keys are treated as 1-based page numbers; key 1 lands on firstPageIndex, so with
+            // firstPageIndex 0 the page used is at index key - 1.
+            int pageNumber = kpv.Key;
+            // Keys below 1, or keys that would land past the last page, are skipped without error;
+            // with three pages and firstPageIndex 0, keys 0 or 4 change nothing. The bound is
+            // written as a subtraction so a very large key cannot overflow into a negative index.
+            if (pageNumber >= 1 && pageNumber - 1 < pageCount - firstPageIndex)
+            {
+               (this.Pages[firstPageIndex + pageNumber - 1] as OcrPage).ClearAndCopyZones(kpv.Value);
+               updatedPages++;
+            }
+         }
+
+         return updatedPages;
+      }
+
+      private int ApplyZonesTemplate(string fileName, Stream stream, int sourcePageNumber, int firstPageIndex, int lastPageIndex)
+      {
+         // Validate everything before reading, so a bad range does not consume the stream.
+         if (sourcePageNumber < 1)
+            throw new ArgumentOutOfRangeException("sourcePageNumber", sourcePageNumber, "Must be greater than or equal to 1");
+
+         lastPageIndex = ResolveLastPageIndex(firstPageIndex, lastPageIndex);
+
+         Dictionary<int, IOcrZoneCollection> zones = Module1.ReadXML(fileName, stream, this);
+         IOcrZoneCollection templateZones;
+         if (!zones.TryGetValue(sourcePageNumber, out templateZones))
+            throw new ArgumentException("The zones data contains no zones for the requested page number", "sourcePageNumber");
+
+         // The same collection is copied onto each page of the range.
+         for (int pageIndex = firstPageIndex; pageIndex <= lastPageIndex; pageIndex++)
+            (this.Pages[pageIndex] as OcrPage).ClearAndCopyZones(templateZones);
+
+         return lastPageIndex - firstPageIndex + 1;
       }
 
       public virtual void SaveZones(System.IO.Stream stream)
@@ -347,6 +460,33 @@
             this._rasterCodecs.Options = this._engine.RasterCodecsInstance.Options.Clone();
       }
 
+      /// <summary>
+      /// Throws when the index does not refer to a page of the document; reads Pages.Count, so the
+      /// engine must be started.
+      /// </summary>
+      private void CheckPageIndex(int pageIndex, string paramName)
+      {
+         if (pageIndex < 0 || pageIndex >= this._pages.Count)
+            throw new ArgumentOutOfRangeException(paramName, pageIndex, "Must be a valid page index in the document");
+      }
+
+      /// <summary>
+      /// Checks a page range and returns its last index, turning -1 into the index of the last page.
+      /// </summary>
+      private int ResolveLastPageIndex(int firstPageIndex, int lastPageIndex)
+      {
+         CheckPageIndex(firstPageIndex, "firstPageIndex");
+
+         int pageCount = this._pages.Count;
+         if (lastPageIndex == -1)
+            lastPageIndex = pageCount - 1;
+
+         if (lastPageIndex < firstPageIndex || lastPageIndex >= pageCount)
+            throw new ArgumentOutOfRangeException("lastPageIndex", lastPageIndex, "Must be -1 or a page index from firstPageIndex to the last page in the document");
+
+         return lastPageIndex;
+      }
+
      
       #endregion
    }
